The erase window asks for confirmation only when the user chooses to format the optistick. When parameter sets are ticked for erasing, pressing OK sends the request straight away, so one wrong tick can lose stored parameters with no chance to back out.

Please have OK ask a Yes/No question before an erase as well, over both BLE and NFC. The question should list the ticked parameter sets, using the same wording as the check boxes. Any answer other than Yes must send nothing and leave the window usable. The format question should stay as it is.

OkButton_OnClick disables the window and then looks at cmdSelection. Only when it equals CommandSelectionEnum.Format does the handler call MainWindow.ShowQuestionMessage with the YesNo buttons. For any other selection it goes directly into the try block. The erase command therefore has no point at which the user can reconsider, although it also destroys data on the stick. The need comes from that single condition around the question, not from anything in the transport code.

The question has to say more for an erase than for a format. A format concerns the whole stick, so one fixed sentence is enough. An erase concerns a subset, and the likely mistake is a wrong tick among the four boxes. A bare "are you sure" would not reveal that mistake, so I want the text to repeat what is ticked. The four bool fields already hold this, and the header comment says that OkButton_OnClick reads those same fields for the BLE and NFC requests. Building the text from them means that the question and the request are based on the same state.

I considered writing a new sentence for the erase question. That would need either a new resource string, which lives outside this class, or hard-coded English in a window whose existing format question comes from StringResources. Instead I use the window's own Title as the first line and the Content of each ticked check box as the lines below it. These are texts the user has just seen, so they should already be in the right language and branding. The price is a terse question, a heading and a short list above Yes and No, which I accept. A dedicated sentence can replace the heading later.

The structure becomes simpler too. The question no longer sits inside the Format condition: the handler always asks, and a new private method, GetConfirmationText, decides the wording. For Format it returns the same formatted EraseOptistickSmart_FormatQuestion string as now, so that question does not change. Otherwise it collects the lines in a List<string> and joins them with Environment.NewLine, which is why System.Collections.Generic is imported. One refusal branch then serves both commands, which is better than a second copy of the question and its check.

Take the E drive and PLC boxes ticked, with Erase selected. Today the condition is false, no question appears, and the handler goes on to the request; by the mask described above GetCommandValue, the BLE value is 1 + 8 = 9. With the change, the user first sees the title, then a line with the E drive label and a line with the PLC label, each starting with a dash. Yes goes on to the same request with the value 9. No sets IsEnabled back to true and returns before the try block, so nothing is sent. With Format selected, the question text and the value 32768 are the same before and after.

Closing the question without answering should be safe as well. The comparison stays result != MessageBoxResult.Yes, so every other result counts as a refusal. Because the question comes before the try block, it also precedes any work on either transport, and BLE and NFC get it alike. The window that parameterToolControl creates takes the same two constructor arguments as before; the only difference its users meet is the extra question.

One thing still has to be checked: the Content of PlcCheckBox. It is probably plain text like the other labels, but if the markup puts an element there, its list line would show that element's ToString result instead of the label. The same look at the labels should confirm that none of them carries an underscore as an access key, since that would appear literally in the question.

A test should pin down that erasing with E and PLC ticked produces a question with exactly those two labels in that order, that No sends no request and enables the window again, and that Yes sends exactly one request. It should do this once with isBle true and once with it false. A further case should hold the format question to its present text. The two comments that describe this flow, the one at the top and the one beside the question, also need to say that both commands are confirmed.

@@ -1,6 +1,7 @@
 /*
- * Lets the user either erase chosen parameter sets from an optistick or format it, then sends that
- * request over BLE or NFC. The radio buttons set cmdSelection and the check boxes copy their
+ * Lets the user either erase chosen parameter sets from an optistick or format it, asks for
+ * confirmation of either choice, then sends that request over BLE or NFC. The question for an erase
+ * lists the ticked sets. The radio buttons set cmdSelection and the check boxes copy their
  * states into the four bool fields, and both then call SetupGuiState so that OK is enabled only
  * for a usable choice. OkButton_OnClick reads the same fields: on BLE it packs them into a ushort
  * through GetCommandValue, and on NFC it passes the four flags directly. The window is disabled
@@ -8,6 +9,7 @@
  */
 using DriveSupport;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Elrivia.OptiToolsStudio
@@ -166,16 +168,13 @@
             // progress.
             IsEnabled = false;
 
-            if (cmdSelection == CommandSelectionEnum.Format)
-            {
-                // Only Format asks for confirmation. Any answer other than Yes enables the window
-                // again and sends nothing.
-                var result = MainWindow.ShowQuestionMessage(string.Format(OptiToolsStudio.Resources.StringResources.Strings.EraseOptistickSmart_FormatQuestion, OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName), "", Notification.NotificationButtons.YesNo);
-                if (result != MessageBoxResult.Yes)
-                {
-                    IsEnabled = true;
-                    return;
-                }
+            // Both commands ask for confirmation. Any answer other than Yes enables the window
+            // again and sends nothing.
+            var result = MainWindow.ShowQuestionMessage(GetConfirmationText(), "", Notification.NotificationButtons.YesNo);
+            if (result != MessageBoxResult.Yes)
+            {
+                IsEnabled = true;
+                return;
             }
 
             try
@@ -236,6 +235,29 @@
         }
 
         /// <summary>
+        /// Builds the question shown before a request is sent. Format has its own question. For an
+        /// erase, the window title is followed by the label of each ticked check box, one per line.
+        /// </summary>
+        private string GetConfirmationText()
+        {
+            if (cmdSelection == CommandSelectionEnum.Format)
+                return string.Format(OptiToolsStudio.Resources.StringResources.Strings.EraseOptistickSmart_FormatQuestion, OptiToolsStudio.Resources.Branding_Resources.BrandingStrings.optiStickBLEMenuName);
+
+            // Uses the same flags as the request, so the list matches what is erased.
+            var lines = new List<string> { Title };
+            if (isEDriveCheckBox)
+                lines.Add("- " + EDriveCheckBox.Content);
+            if (isPDriveCheckBox)
+                lines.Add("- " + PDriveCheckBox.Content);
+            if (isVDriveCheckBox)
+                lines.Add("- " + VDriveCheckBox.Content);
+            if (isPlcCheckBox)
+                lines.Add("- " + PlcCheckBox.Content);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Packs the selection into a bit mask: E drive = 1, P drive = 2, V drive = 4, PLC = 8. For
         /// example, E and PLC ticked gives 1 + 8 = 9. Format is the single bit 32768 with no drive
         /// bits, and NoneSelected gives 0.
